When the image loader raises a warning while extracting an entry's metadata, the load carries on, but the warning text and its result code are lost. An image that loaded with complaints then looks the same as a clean one. Let code holding the load operation read the warnings raised so far, in order, with text and code. Warnings must still not stop a load.

HandleWarning receives two pieces of information, the warning text and a ResultCode, and uses neither. Its whole body is a return of true, which the comment beside it explains as "continue". That is a sensible policy for metadata extraction, since a doubtful tag is no reason to give up on an image. The trouble is that continuing and forgetting are treated as one thing: once the method returns, this class has no trace that anything was odd, so nobody holding the operation can tell a clean load from a questionable one.

I want to keep the policy and fix only the forgetting. The operation already holds its own state, the owner, the request and the file path, so a list of warnings belongs beside those fields. Writing them onto the request instead would need a new member on ImageLoadInfoEntry, which is a wider change than this need justifies. Returning false for some codes is another possibility the signature suggests, but it would alter which images load, and nothing here says which codes would deserve it. Each item pairs the ResultCode with the string, because the text alone is awkward to test against and the code alone says little to a person.

Take a load in which the loader raises "unknown tag" with code A and then "truncated block" with code B. Today both calls return true and nothing remains afterwards. With the new behaviour both calls still return true, and LoadWarnings gives an array of two pairs, A with "unknown tag" first and B with "truncated block" second. For an image that raises nothing, LoadWarnings is an empty array, not null, so a reader can check its length directly.

Threading is the main edge case. The loader is asynchronous, so a warning probably can arrive on a different thread from the one that reads the list. I therefore take a lock both when adding and when reading, and the property hands out a copy. A reader can loop over that copy while further warnings come in, and changing the array does not touch what the operation holds. The price is that a copy taken in the middle of a load is only complete up to that moment. Repeated warnings are all kept, since collapsing them would hide how often something happened. The list is never cleared, so if one instance were ever used for several images their warnings would run together; an instance probably serves a single image, but that should be checked.

A test should pin down that HandleWarning still returns true, that two warnings come back in arrival order with text and code intact, that a load without warnings gives an empty array, and that an array taken earlier does not grow when another warning arrives. The only thing a caller gains is the new property. Showing the warnings to the user is a separate step for whoever reads it.

@@ -8,6 +8,7 @@
  */
 using LORRONIX.ImageProcessor2.Interop;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using LORRONIX.ImageProcessor2;
@@ -21,6 +22,26 @@
         ImageViewModel _Owner;
         ImageLoadInfoEntry request;
         string _FilePath;
+
+        // Warnings raised by the loader during this operation, in order of arrival. Access is
+        // locked because a warning may arrive on another thread than the one reading the list.
+        readonly List<KeyValuePair<ResultCode, string>> _Warnings = new List<KeyValuePair<ResultCode, string>>();
+
+        /// <summary>
+        /// The warnings raised so far, each as its result code and text, in order of arrival.
+        /// The array is a copy, so it does not change when further warnings arrive. It is empty
+        /// if there were none.
+        /// </summary>
+        public KeyValuePair<ResultCode, string>[] LoadWarnings
+        {
+            get
+            {
+                lock (_Warnings)
+                {
+                    return _Warnings.ToArray();
+                }
+            }
+        }
 
         void DtoCommit()
         {
@@ -71,6 +92,13 @@
 
         protected override bool HandleWarning(string warning, ResultCode resultCode)
         {
+            // A warning never stops the load, but it is kept so that an image that loaded with
+            // complaints can be told apart from a clean one.
+            lock (_Warnings)
+            {
+                _Warnings.Add(new KeyValuePair<ResultCode, string>(resultCode, warning));
+            }
+
             return true; // continue
         }
 
